InvokeWithParameters and InvokeWithParametersLocally each spell out the same rule for turning parameter pairs into a request string, and the same address format, so a change to one can silently miss the other. The rule and the format should each be stated in one place, with the differences between the two methods easy to see. The addresses requested and the results returned must stay exactly as they are.

Both public methods start with the same long expression: each pair becomes the key, an equals sign and the value passed through UrlEncode twice, and the pairs are joined with an ampersand. The two copies differ only in spacing around the operators. Both methods then end by formatting a service path and an argument into the same "{0}?request={1}" pattern. The explanation of the double encoding sits only above the first copy, so someone reading the local method has to work out alone whether the second UrlEncode is deliberate.

The cause is plain repetition, and the risk is drift. If one copy lost an encoding step, the two paths would send different text for the same dictionary, and nothing in the code would point that out. I want one private method that owns the joining and another that owns the address pattern. The comment with the worked example moves to the joining method, where it covers both callers.

I considered merging the two public methods behind a flag, since they look so alike. I decide against it because their differences are real: one passes the string through EncodeRequest, checks IsOffline and encodes the result once more, while the other sends the joined string as built. A flag would bury those steps in branches. With only the common parts taken out, each body reads as a short list of what is particular to it. For the same reason the address method takes its argument ready to use and does no encoding itself; otherwise the local path would gain an encoding it does not have today.

Take a dictionary with "a" mapped to "x y" and "b" mapped to "1". Today both methods build "a=x%2by&b=1", and the local one appends that to its path after "?request=". Afterwards the joining method returns the same "a=x%2by&b=1" to both, and the local address ends in the same "?request=a=x%2by&b=1". An empty dictionary gives an empty string before and after, so the local address still ends at "?request=". Keys remain unencoded, and pairs keep the dictionary's enumeration order.

Order of calls matters too. EncodeRequest still runs before the IsOffline check, and GetServicePath is still reached only when the offline response is not returned, ahead of the final UrlEncode. The public signatures are untouched, so callers need no change. The class has more members elsewhere, so it remains to be checked that the two new private names are free there. A test should pin the joined text for a value with a space, for several pairs and for an empty dictionary, and should confirm that the local address carries that text without further encoding.

@@ -22,22 +22,36 @@
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static string InvokeWithParameters(IDictionary<string, string> aParameters)
     { 
-      // For key "a" and value "x y", the first UrlEncode gives "x+y" and the second gives "x%2by",
-      // so the pair is "a=x%2by". Pairs follow the dictionary's enumeration order.
-      string digest = string.Join("&", aParameters.Select(lParam=>lParam.Key+"="+HttpUtility.UrlEncode(HttpUtility.UrlEncode(lParam.Value))).ToArray());
+      string digest = JoinParametersForRequest(aParameters);
       // EncodeRequest runs before the offline check, so it is called even when the offline
       // response is returned.
       string encryptedDigest = EncodeRequest(digest);
       if (IsOffline())
         return GetOfflineResponse();
-      return SendRequest(string.Format("{0}?request={1}", ClientSideConstants.GetServicePath(), HttpUtility.UrlEncode(encryptedDigest)));
+      return SendRequest(FormatRequestUrl(ClientSideConstants.GetServicePath(), HttpUtility.UrlEncode(encryptedDigest)));
     }
 
     public static string InvokeWithParametersLocally(IDictionary<string, string> aParameters)
     {
-      string digest = string.Join("&", aParameters.Select(lParam => lParam.Key + "=" + HttpUtility.UrlEncode(HttpUtility.UrlEncode(lParam.Value))).ToArray());
       // This path skips EncodeRequest and the outer UrlEncode.
-      return SendRequest(string.Format("{0}?request={1}", ClientSideConstants.GetLocalServicePath(), digest));
+      return SendRequest(FormatRequestUrl(ClientSideConstants.GetLocalServicePath(), JoinParametersForRequest(aParameters)));
+    }
+
+    // Joins the pairs as key=value with "&", in the dictionary's enumeration order. Only the value
+    // is encoded, and it is encoded twice: for key "a" and value "x y", the first UrlEncode gives
+    // "x+y" and the second gives "x%2by", so the pair is "a=x%2by".
+    private static string JoinParametersForRequest(IDictionary<string, string> aParameters)
+    {
+      IEnumerable<string> lPairs = aParameters.Select(
+        lParam => lParam.Key + "=" + HttpUtility.UrlEncode(HttpUtility.UrlEncode(lParam.Value)));
+      return string.Join("&", lPairs.ToArray());
+    }
+
+    // Puts aRequest into the address as it stands; any encoding of the whole argument is up to
+    // the calling method.
+    private static string FormatRequestUrl(string aServicePath, string aRequest)
+    {
+      return string.Format("{0}?request={1}", aServicePath, aRequest);
     }
 
     private static string SendRequest(string aUrl)
